Loading a DVR configuration from a file reports every failure with the same box, "There was a problem opening the file." A file that is missing or locked, a file that is not well-formed XML, and a failure while the parsed settings are being handed on all look identical. The log keeps only the exception message, without the file involved. Users cannot tell whether to pick another file, fix the XML or look elsewhere. The dialog should say which of these happened, give the line and position for malformed XML, and log which file was involved.

Once the dialog is confirmed, LoadConfiguration checks the unit state and closes the dialog. It then asks Utilities.ShowFileOpenDialog for a path, and everything after that sits in one try block. That block picks the DeviceType from the four flags, builds an XmlReader with DTDs ignored and no resolver, loads the XDocument, wraps it in a LoadConfigurationMetadata with PresetType.ALL and sends it through Messenger.Default as "LoadDataToDevice". A single catch of Exception shows "There was a problem opening the file. Check the log for additional details." under the title "Error Opening File". It logs "LoadConfiguration. Error: " plus ex.Message.

The trouble is that this catch covers two very different stages. Opening and parsing the file fail for reasons the user can act on: the file has gone, access is denied, another program holds it, or the content is not XML. The send stage is different. Messenger.Default.Send calls its recipients synchronously, so an exception thrown while the window applies the settings comes back into this same catch. The user is then told there was a problem opening a file that opened and parsed without trouble. The log line does not say which file was chosen, so it cannot tie the error to a path.

I want the reading stage and the sending stage to report separately. The cleanest split follows the code's own order. Parsing moves into a private static helper, TryReadConfigurationFile, which takes the path and returns the document through an out parameter. When it fails it reports the cause and returns false, and LoadConfiguration then returns without sending anything. The DTD and resolver settings move into that helper unchanged, along with their comment, so the way the reader is set up stays the same. The try block left in LoadConfiguration covers only choosing the device type, building the metadata and sending.

Inside the helper, the catches follow the exception hierarchy. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they must come before it or the compiler rejects the order. They produce "The selected file could not be found." UnauthorizedAccessException is not an IOException and gets "Access to the selected file was denied." Any other IOException, such as a sharing violation, gets "The selected file could not be read. It may be in use by another program." XmlException gets "The selected file is not a valid XML document", plus " (line N, position M)" when LineNumber is greater than zero. A final catch of Exception keeps the old wording, "There was a problem opening the file.", for anything else. Every read message keeps the title "Error Opening File" and the closing sentence "Check the log for additional details.", so the dialogs still look like before.

A small shared ReportReadError keeps the six catch bodies to one line each. It shows the box and writes "LoadConfiguration. Error reading '<path>': <message>". Putting the path in the log line matters because the log is where each box sends the user.

For the sending stage, the catch now says "The file was read, but its settings could not be applied. Check the log for additional details." under the title "Error Loading Settings". It logs "LoadConfiguration. Error applying '<path>': <message>". The wording does not mention the DVR itself, because a load is also allowed while the model reports offline, and then there may be no device to load into.

I considered a different approach: keep the one try block and branch on the exception type inside the single catch. That would still not separate the stages. An IOException or XmlException thrown by a recipient during Send would then be misreported as a file problem, which is exactly the confusion I want to remove. The only reliable way to know the stage is to put it in a separate try, so the split into a helper is the right shape. I also considered letting the helper return null instead of using an out parameter. The Try pattern with out matches how Utilities.ShowFileOpenDialog is already called here, so the calling code reads the same way twice.

Some things must stay as they are. The state check and its warning are untouched. The dialog still closes before the file dialog opens, and cancelling the file choice still returns silently. The device type selection keeps its order: DVR2000ECPlus, then DVR2000EPlus, then DVR2000EPlusRev, otherwise DVR2400_2500. It just runs after the file is read, which changes nothing because it only reads the flags. The message name "LoadDataToDevice", the PresetType.ALL preset and the metadata fields are the same, so whatever handles the message probably needs no change. The constructor and ConfirmCommand are not touched. The view model is still constructed with a DVR and shown through the window factory in the same way.

Two examples show the difference. Suppose the chosen file holds "<Settings><A>1</Settings>". Today XDocument.Load throws an XmlException for the mismatched end tag, and the user sees "There was a problem opening the file. Check the log for additional details." With the change, the user sees "The selected file is not a valid XML document (line 1, position …)." with the position the parser reports. The log names the file. Now suppose the file parses, but a recipient of the message throws an InvalidOperationException while applying the settings. Today that also shows "There was a problem opening the file." under "Error Opening File". With the change it shows "The file was read, but its settings could not be applied." under "Error Loading Settings".

There are some edge cases. An empty file makes XDocument.Load throw an XmlException for the missing root. The parser may report line zero for it, which is why the location suffix appears only when LineNumber is positive. Otherwise the message would show a meaningless "line 0". A path that XmlReader.Create cannot treat as a URI, or a security exception, falls through to the generic catch with the old text, so no failure escapes unreported. The helper sets doc to null before the try so the out parameter is always assigned. It returns true only after the using block has finished loading the document.

The header comment at the top currently says nothing about error reporting, and the comment above the old catch says every failure in opening, parsing or sending gets the generic box. That second comment becomes false, so it is replaced by one explaining that only the apply step can fail at that point. The header gains a sentence describing how the causes are reported. System.IO has to be imported for the file exception types.

Tests should pin down each branch of the helper. A nonexistent path should give the "could not be found" text. A file locked for exclusive access should give the in-use text. Malformed XML should give the invalid-document text with a positive line number. An empty file should give the same text without the location. A well-formed file should return true with a non-null document. A recipient that throws on "LoadDataToDevice" should produce the apply message and not the opening message. A cancelled file dialog should still show nothing and send nothing.

@@ -2,9 +2,12 @@
  * Handles confirmation of the load-configuration dialog. It checks that the unit's state allows a
  * load, closes the dialog and asks for a file. It then parses the file as XML and sends it, with
  * the selected device type, in a "LoadDataToDevice" messenger message. The four bool flags are
- * bound selections; when several are true, the first in a fixed order wins.
+ * bound selections; when several are true, the first in a fixed order wins. Failures are
+ * reported by cause: a missing, locked or inaccessible file, XML that does not parse (with the
+ * line and position when known), or a failure while the loaded settings are being applied.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Xml;
@@ -65,6 +68,12 @@
             if (!Utilities.ShowFileOpenDialog(out strPath))
                 return;
 
+            // Problems reading the file are reported by TryReadConfigurationFile with their
+            // cause, and nothing is sent for a file that cannot be read.
+            XDocument doc;
+            if (!TryReadConfigurationFile(strPath, out doc))
+                return;
+
             try
             {
                 DeviceType dt;
@@ -79,12 +88,6 @@
                 else
                     dt = DeviceType.DVR2400_2500;
 
-                XDocument doc;
-                // DTDs are ignored and no resolver is set, so the reader fetches no external
-                // entities or schemas while parsing.
-                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-                using (var reader = XmlReader.Create(strPath, settings))
-                    doc = XDocument.Load(reader);
                 // The whole document is always sent with PresetType.ALL; no preset selection is
                 // applied here.
                 var lcm = new LoadConfigurationMetadata {SelectedPreset = PresetType.ALL, XmlDocument = doc, SourceDataType = dt};
@@ -94,11 +97,62 @@
             }
             catch (Exception ex)
             {
-                // Any failure in opening, parsing or sending is reported with a generic box, and
-                // only the exception message is logged.
-                MessageBox.Show("There was a problem opening the file. Check the log for additional details.", "Error Opening File", MessageBoxButton.OK, MessageBoxImage.Error);
-                Utilities.Logger.Error("LoadConfiguration. Error: " + ex.Message);
+                // The file has already been read and parsed, so a failure here comes from
+                // applying the settings rather than from opening the file.
+                MessageBox.Show("The file was read, but its settings could not be applied. Check the log for additional details.", "Error Loading Settings", MessageBoxButton.OK, MessageBoxImage.Error);
+                Utilities.Logger.Error("LoadConfiguration. Error applying '" + strPath + "': " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Parses the chosen file as XML. On failure the user is told why the file could not be
+        /// read, the path and message are logged, and false is returned.
+        /// </summary>
+        private static bool TryReadConfigurationFile(string path, out XDocument doc)
+        {
+            doc = null;
+            try
+            {
+                // DTDs are ignored and no resolver is set, so the reader fetches no external
+                // entities or schemas while parsing.
+                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+                using (var reader = XmlReader.Create(path, settings))
+                    doc = XDocument.Load(reader);
+                return true;
+            }
+            catch (FileNotFoundException ex)
+            {
+                ReportReadError("The selected file could not be found.", path, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                ReportReadError("The selected file could not be found.", path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportReadError("Access to the selected file was denied.", path, ex);
+            }
+            catch (IOException ex)
+            {
+                ReportReadError("The selected file could not be read. It may be in use by another program.", path, ex);
+            }
+            catch (XmlException ex)
+            {
+                // The parser reports line 0 when it has no location, e.g. for an empty file.
+                var where = ex.LineNumber > 0 ? string.Format(" (line {0}, position {1})", ex.LineNumber, ex.LinePosition) : string.Empty;
+                ReportReadError("The selected file is not a valid XML document" + where + ".", path, ex);
+            }
+            catch (Exception ex)
+            {
+                ReportReadError("There was a problem opening the file.", path, ex);
+            }
+            return false;
+        }
+
+        private static void ReportReadError(string reason, string path, Exception ex)
+        {
+            MessageBox.Show(reason + " Check the log for additional details.", "Error Opening File", MessageBoxButton.OK, MessageBoxImage.Error);
+            Utilities.Logger.Error("LoadConfiguration. Error reading '" + path + "': " + ex.Message);
         }
     }
 }
